The scene pointer provider raises drag and up events only when their own ray hits a collider. A press that starts on an object and is then dragged or released over empty space, or over something farther away than the ray length, never delivers its up event, and its drag events stop. Listeners that start an interaction on press, such as dragging or highlighting an object, cannot reliably finish it. I want an opt-in mode in which a pointer whose press hit the scene keeps receiving its drag and up events until release, even when those rays miss. The current behaviour stays the default.

Today each of the three handlers follows the same pattern. It returns early when the output source is missing or has no listeners for that kind of event. Otherwise it calls ProcessSceneInputEventData and raises the scene event only when that call returns true. ProcessSceneInputEventData resets the shared ScenePointerEventData, casts a ray from the camera through the pointer position, and returns the result of Physics.Raycast, limited by maxInputRayDistance and the layer mask. So the hit test decides on its own, separately for every single event, whether listeners hear about it.

For press events that is reasonable: a press over nothing is not a scene press. For drag and up events it breaks any interaction that spans a gesture. Take pointer 0 pressing on a collider 10 units away, dragging off into the sky, and releasing there. Today the down event is raised, drag events are raised while the pointer is still over the collider, and the drags over the sky are dropped. The up event is dropped as well, because its raycast misses. The same happens if the pointer moves onto a collider 70 units away, since the ray stops at the default 64. A listener that picked something up on down is left waiting for an up that never arrives.

The fix is pointer capture. When a press hits the scene, I remember its pointerId. While it is remembered, drag and up events for that pointer are raised whether or not their ray hits. The up event ends the capture. The shared data object already carries hasInputRayHitInfo, and Physics.Raycast fills it on every call, so a listener receiving a captured event over empty space sees it set to false. It also still gets a valid lastSceneInputRay and the original pointerEventData. That is enough to, say, project the ray onto a drag plane of its own. I do not copy the press hit into lastRayHitInfo on a miss, because that would make the data claim a hit that did not happen.

This has to be opt-in. Existing listeners may assume that every event they receive carries a valid hit. A test today builds the provider with only an output source and a mask, and expects the current hit-only behaviour. So I add a public capturePointerOnDown flag that defaults to false. I store captured ids only when the flag is on. With it off the set stays empty, every "or captured" condition is false, and all three handlers behave exactly as before.

I track pointers by id in a HashSet<int> rather than keeping a single bool. Touch input can hold several pointers at once, and one finger's capture must not leak into another finger's events. That needs System.Collections.Generic, which the file does not import yet. I also considered storing the pressed RaycastHit per pointer. Nothing in the provider would use it, so a set of ids is enough.

The early returns need care, because they now interact with capture. In the down handler, a press with zero down listeners currently skips the raycast altogether. With capture on, that is wrong when only drag or up listeners exist: the press must still be hit-tested so that its later events are delivered. So the down handler goes ahead when there are down listeners, or when capture is on and there are drag or up listeners. It then raises the down event only if down listeners exist. If there are no listeners of any kind at press time, I still skip the raycast, and a listener added mid-press gets the old behaviour for that one gesture. I accept that; it matches how the provider already treats listener counts.

The up handler has the opposite problem. Its early return on zero up listeners would leave a capture behind whenever nobody listens for up events, and the next drag with that id would then be raised after release. So the up handler removes the pointer id from the set before any early return. It keeps the result of HashSet.Remove as wasCaptured, and raises the up event when the ray hits or when the pointer was captured. The drag handler only reads the set; it keeps its early return and raises when the ray hits or the id is captured.

One more stale-state case: if an up event is somehow lost, for example when focus changes mid-press, the id stays captured. The next press with the same id should start clean. So the down handler first removes any existing capture for that pointerId and then decides afresh from the new raycast. A press that then misses leaves the pointer uncaptured, as it should.

OnDisable already unsubscribes from the pointer source. After that, no up event can reach this provider to release a capture, so OnDisable also clears the set. Without that, re-enabling the component would treat old presses as still held. OnEnable needs nothing new; an empty set after disable is the right starting point.

If capturePointerOnDown is switched off in the middle of a press, I keep delivering that pointer's drag and up events until release. The handlers only consult the set, and the set only gains entries while the flag is on. Cutting the gesture off halfway would cause the same problem this change is meant to solve.

Other code may want to know whether a pointer is currently held on the scene, for instance to suppress camera orbiting during an object drag. So I add a small read-only IsPointerCaptured(int pointerId). It exposes the set without letting callers change it.

Two comments need mending: the file header, which says events are raised when the ray hits a collider in the mask, and the note in ProcessSceneInputEventData, which says a miss means no scene event is raised. Both now describe the exception for captured pointers. The method itself does not change: it still returns the hit flag, and the handlers combine that flag with the capture state.

Tests should pin several things down. With the default flag, a drag or up whose ray misses still raises nothing, just as today. With the flag on, a press that hits and a release that misses raise exactly one up event with hasInputRayHitInfo false. After that up, IsPointerCaptured returns false and a further missing drag raises nothing. A press that misses captures nothing. With only up listeners registered, the flag on and a hitting press, the up over empty space is still delivered. And disabling the component between press and release leaves IsPointerCaptured false afterwards.

@@ -2,9 +2,11 @@
  * Turns screen pointer events from a PointerEventsSource into scene hits. While enabled, it
  * listens for down, drag and up events and casts a ray from the camera through the pointer
  * position. When that ray hits a collider in the mask, it raises the matching event on the output
- * ScenePointerEventsSource. A single reused ScenePointerEventData holds each result, so listeners
- * see it overwritten by the next pointer event.
+ * ScenePointerEventsSource. With capturePointerOnDown set, a pointer whose press hit the scene also
+ * gets its drag and up events raised when their rays miss, until it is released. A single reused
+ * ScenePointerEventData holds each result, so listeners see it overwritten by the next pointer event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +20,11 @@
         /// Ray length in world units; colliders farther away than this are not hit.
         /// </summary>
         public float maxInputRayDistance = 64.0f;
+        /// <summary>
+        /// When set, a press that hits the scene captures its pointer: drag and up events of that
+        /// pointer are raised even when their rays miss, with hasInputRayHitInfo false.
+        /// </summary>
+        public bool capturePointerOnDown = false;
 
         public ScenePointerEventsSource outScenePointerEventsSource;
 
@@ -25,6 +32,11 @@
         /// Reused across all events, so a listener that keeps a reference sees later values.
         /// </summary>
         private ScenePointerEventData scenePointerEventData = new ScenePointerEventData();
+
+        /// <summary>
+        /// Ids of pointers whose press hit the scene and that have not been released yet.
+        /// </summary>
+        private readonly HashSet<int> capturedPointerIds = new HashSet<int>();
 
         protected override void Awake()
         {
@@ -59,6 +71,9 @@
         {
             base.OnDisable();
 
+            // No up event can arrive once unsubscribed, so held pointers are released here.
+            capturedPointerIds.Clear();
+
             if (pointerEventsSource != null)
             {
                 pointerEventsSource.OnPointerDownEvent -= HandleOnPointerDownEvent;
@@ -67,17 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press of the given pointer hit the scene and is still held, so that its drag
+        /// and up events are raised even when their rays miss.
+        /// </summary>
+        public bool IsPointerCaptured(int pointerId)
+        {
+            return capturedPointerIds.Contains(pointerId);
+        }
+
         #region Event Handling
 
         private void HandleOnPointerDownEvent(PointerEventsSource sender, PointerEventData eventData)
         {
-            // Returning when nobody listens for this kind of event skips the raycast entirely; a
-            // missing output source likewise means there is nothing to do.
-            if (outScenePointerEventsSource == null || outScenePointerEventsSource.NumPointerDownListeners == 0) return;
+            // A new press starts clean, even if the up of an earlier press with this id was lost.
+            capturedPointerIds.Remove(eventData.pointerId);
+
+            // Returning when nobody listens skips the raycast entirely; a missing output source
+            // likewise means there is nothing to do. With capture on, the press is still tested
+            // when only drag or up listeners exist, so that its later events are delivered.
+            if (outScenePointerEventsSource == null) return;
+            bool hasDownListeners = outScenePointerEventsSource.NumPointerDownListeners > 0;
+            bool needsCapture = capturePointerOnDown && (outScenePointerEventsSource.NumPointerDragListeners > 0 || outScenePointerEventsSource.NumPointerUpListeners > 0);
+            if (!hasDownListeners && !needsCapture) return;
 
             if (ProcessSceneInputEventData(eventData))
             {
-                outScenePointerEventsSource.RaiseScenePointerDownEvent(scenePointerEventData);
+                if (capturePointerOnDown)
+                {
+                    capturedPointerIds.Add(eventData.pointerId);
+                }
+
+                if (hasDownListeners)
+                {
+                    outScenePointerEventsSource.RaiseScenePointerDownEvent(scenePointerEventData);
+                }
             }
         }
 
@@ -85,7 +124,8 @@
         {
             if (outScenePointerEventsSource == null || outScenePointerEventsSource.NumPointerDragListeners == 0) return;
 
-            if (ProcessSceneInputEventData(eventData))
+            bool isCaptured = capturedPointerIds.Contains(eventData.pointerId);
+            if (ProcessSceneInputEventData(eventData) || isCaptured)
             {
                 outScenePointerEventsSource.RaiseScenePointerDragEvent(scenePointerEventData);
             }
@@ -93,9 +133,12 @@
 
         private void HandleOnPointerUpEvent(PointerEventsSource sender, PointerEventData eventData)
         {
+            // The capture ends here even when nobody listens for up events, so it never outlives
+            // the press.
+            bool wasCaptured = capturedPointerIds.Remove(eventData.pointerId);
             if (outScenePointerEventsSource == null ||  outScenePointerEventsSource.NumPointerUpListeners == 0) return;
 
-            if (ProcessSceneInputEventData(eventData))
+            if (ProcessSceneInputEventData(eventData) || wasCaptured)
             {
                 outScenePointerEventsSource.RaiseScenePointerUpEvent(scenePointerEventData);
             }
@@ -111,7 +154,7 @@
             scenePointerEventData.pointerEventData = pointerEventData;
             scenePointerEventData.lastSceneInputRay = sceneInputCamera.ScreenPointToRay(pointerEventData.position);
             // The hit flag is also the return value, so a miss (nothing within maxInputRayDistance
-            // on the mask's layers) means no scene event is raised.
+            // on the mask's layers) means no scene event is raised, unless the pointer is captured.
             scenePointerEventData.hasInputRayHitInfo = Physics.Raycast(scenePointerEventData.lastSceneInputRay, out scenePointerEventData.lastRayHitInfo, maxInputRayDistance, sceneInputMask.value);
             return scenePointerEventData.hasInputRayHitInfo;
         }
